The expression evaluator recognises assignment operators with its own hand-written character matching and stepping, separate from how it reads its other operators. Let operators be read in one way, with the supported assignment forms stated in one place, so the two cannot drift apart. Results and error texts must stay the same.

Finding an assignment operator currently takes two separate pieces of code. A plain '=' is tested through Current and stepped over with one MoveNext. The compound forms come from a loop over "+-*/%", which builds each operator as c + "=", compares it and calls MoveNext twice. The step counts are written by hand and have to agree with the operator lengths, and the set of accepted operators has to be pieced together from a character test and a string of characters. The binary operators already sit in a table of strings just above the Data property.

I want the assignment forms in a table of their own, read through NextOperator, which already takes an array of operator strings. A new helper that only compares and advances would also remove the double MoveNext, but it would add a second reading routine next to one that probably does the whole job. I also keep these forms out of the Operators table, because its rows are precedence levels and assignment is not one of them. The return value stays a char: the first character of the matched text is '=' for the plain form and the arithmetic character for the others.

With the enumerator at "+= 3", the present loop matches "+=", advances two characters and returns '+'. The new lines match "+=" in the table and op[0] is '+'. At "=5" both give '=' and stop at the 5. At "+ 3" nothing matches, so both return '\0' without consuming the plus sign.

The early '\0' return above has to stay first, since "=" in the table would also match the start of "==". It should still be checked that NextOperator returns null without moving past a non-match, and that any space skipping it does is harmless here. FeScriptMainCommand builds its assignments by joining a parameter, "=" and a value, so a test should pin that plain form, each of the five compound forms, and a comparison with "==" on a variable.

@@ -21,6 +21,8 @@
 			new[] { "*", "/", "%" },
 		};
 
+		private static readonly string[] AssignOperators = { "=", "+=", "-=", "*=", "/=", "%=" };
+
 		public VariableContext Data { get; private set; } = new VariableContext();
 
 		/// <summary>
@@ -129,21 +131,8 @@
 			{
 				return '\0';
 			}
-			if (e.Current == '=')
-			{
-				e.MoveNext();
-				return '=';
-			}
-			foreach (char c in "+-*/%")
-			{
-				if (e.Compare(c + "="))
-				{
-					e.MoveNext();
-					e.MoveNext();
-					return c;
-				}
-			}
-			return '\0';
+			string op = this.NextOperator(e, AssignOperators);
+			return op != null ? op[0] : '\0';
 		}
 
 		private ValueBase ParseBinary(StringEnumerator e, int level, bool exec)
